When a simple glyph is rebuilt from its outline elements, every point costs five bytes: a flag byte and two 16-bit deltas. That holds even when the point does not move on one axis, or moves only a few units. The glyf format has shorter forms for exactly these cases, and embedded fonts are larger than they need to be without them. Rebuilt simple outlines should be written in the compact forms the format already defines. The points, their order and their on-curve state must stay exactly as they are now; only the encoded bytes get shorter.

The outline writer lays a simple glyph out as three runs: all flags, then all x deltas, then all y deltas. Each flag is written exactly as AddPoint leaves it, and AddPoint puts nothing in it but the on-curve value it is given. Each delta is cast to short and written as a word. So the cost is one plus two plus two bytes per point, whatever the point does.

That is valid but wasteful. The cause is that the flag byte never says anything about the size of the deltas, so the only form a reader can assume for them is the signed word. The enum in this class already names the bits that would say more: XShortVector, YShortVector, Repeat and the two positive bits. The gap is on the writing side only.

The format gives each axis three choices. With the short bit set, the delta is one unsigned byte and the positive bit carries its sign. With the short bit clear and the positive bit set, the delta is zero and takes no bytes. With both clear, it is a signed word. Separately, the repeat bit on a flag means that the next byte counts further points with the same flag.

AddPoint is the natural place to choose the delta form, because it is where both deltas become known. It already builds the flag, so the form bits can join the on-curve bit there. A small helper, GetDeltaFlags, takes the delta and the two bits of the axis and applies one rule to x and y alike.

When the deltas are written, I let the flag decide rather than testing the size of the delta a second time. If the size limits stood in two places, a later change to one of them would produce a flag that promises one byte beside a delta that takes two, and every coordinate after it would be misread. WriteDelta therefore looks only at the bits the point already carries, and the limit of 255 lives in GetDeltaFlags alone.

Take a rectangle with points (100, 0), (100, 700), (600, 700) and (600, 0), all on-curve. The x deltas are 100, 0, 500, 0 and the y deltas are 0, 700, 0, -700. Today the flags are four bytes of 0x01, and the deltas take eight bytes per axis, twenty bytes in all. With the compact forms the flags become 0x33, 0x11, 0x21, 0x11. The x run takes one byte for 100 and two for 500, the y run takes two bytes each for 700 and -700, and the total is eleven bytes.

Repeats matter most on curved shapes, where neighbouring points tend to move in the same direction by small steps. Five on-curve points that each move by 10 and 10 cost twenty-five bytes now. In the compact form all five share the flag 0x37, which is written as 0x3F followed by the count 4, and the deltas take five bytes per axis. That makes twelve bytes.

A repeat pair costs two bytes, so it gains nothing for two equal flags and only pays from three upward. WriteFlags uses the pair when at least two further copies follow and otherwise writes the plain flag. The count is a single byte, so a run has to stop at 255 further copies. Three hundred equal flags become one pair covering 256 points and a second pair whose count is 43, covering the remaining 44.

Runs may cross from one contour into the next, because the format treats the flags as one array for the whole glyph. For that reason WriteFlags gathers the flags of every contour first and looks for runs in the combined list. Looking inside each contour separately would also be valid, but it would lose savings on glyphs made of several small contours for no gain in simplicity. The deltas already work across contours in the same way: the comment above the x loop says that lastX and lastY carry over, and that stays true.

The boundaries deserve care. A delta of 255 fits the one-byte form and 256 does not; -255 is written as the byte 255 with the positive bit clear, while -256 needs a word. Zero must go to the no-bytes form rather than to a short byte of zero, which would be legal but longer. The first point is measured from zero, so a glyph that starts at x 0 gets the no-bytes form there too, which decodes to 0 as it should. Deltas outside the one-byte range still go through the same cast to short as today, so large jumps keep whatever result they have now.

I considered packing the finished bytes afterwards, by decoding the flag and word runs and encoding them again. That would leave AddPoint alone, but it means parsing output this class has just produced and holding the layout in two places. Choosing the form while the point is being made is shorter and easier to check. I also leave out merging points or dropping redundant ones, since that would change the outline itself and not just its encoding.

The length of a rebuilt glyph becomes less regular. It can already be odd: at five bytes per point, an odd number of points gives an odd number of flag and delta bytes. The compact form makes odd lengths more common, and the rectangle above goes from twenty bytes to eleven. Whatever records the glyph offsets probably works from the real lengths already, but that still has to be checked, especially if it can store halved offsets. I do not add padding here, because that would be a separate decision about the table layout.

The rest of the program creates this table with the owning font as the argument and casts a glyph map to it, and neither of those is affected. What a caller can notice is that the bytes of a rebuilt simple glyph differ from before and are usually shorter, so the table's length and checksum differ as well. No signature changes. Two comments need to follow the code: the one on OutlinePoint, which says that only the on-curve bit is in Flag, and the one on the enum, which speaks only of reading.

A test should serialize a hand-built outline, decode the bytes and compare every point and on-curve state with what went in. It should pin the rectangle's flags and its eleven bytes of flag and delta data, and include deltas of 0, 255, -255, 256 and -256 on each axis. It should also cover runs of two, three and three hundred equal flags, and one run that spans two contours. The enum's comment says its bits are tested when simple outlines are read, so this class can probably serve as the decoder, though fixed expected bytes are the stronger check, because a matching mistake on both sides would cancel out.

@@ -739,15 +739,9 @@
 
                         // An instruction length of 0, so no hinting is written.
                         writer.ᜁ((ushort)0);
-                        foreach (PointList item in contours)
-                        {
-                            for (int i = 0; i < item.Count; i++)
-                            {
-                                // One flag per point with no repeats; only the on-curve bit can be
-                                // set, so every delta below is read back as a signed 16-bit word.
-                                writer.ᜀ(item[i].Flag);
-                            }
-                        }
+                        // The flags also say how each delta below is stored: as no bytes, one byte
+                        // or a signed 16-bit word.
+                        WriteFlags(writer, contours);
 
                         // lastX and lastY carry across contours, so each delta is relative to the
                         // previous point of the whole glyph, as the format requires.
@@ -755,7 +749,7 @@
                         {
                             for (int i = 0; i < item.Count; i++)
                             {
-                                writer.ᜀ((short)item[i].DeltaX);
+                                WriteDelta(writer, item[i].DeltaX, item[i].Flag, OutlineFlagsEnum.XShortVector, OutlineFlagsEnum.PositiveXShortVector);
                             }
                         }
 
@@ -763,7 +757,7 @@
                         {
                             for (int i = 0; i < item.Count; i++)
                             {
-                                writer.ᜀ((short)item[i].DeltaY);
+                                WriteDelta(writer, item[i].DeltaY, item[i].Flag, OutlineFlagsEnum.YShortVector, OutlineFlagsEnum.PositiveYShortVector);
                             }
                         }
                     }
@@ -799,7 +793,8 @@
 
     /// <summary>
     /// Stores the point as a delta from the last point and makes it the new last point; from (10,
-    /// 20) to (15, 18) the deltas are 5 and -2.
+    /// 20) to (15, 18) the deltas are 5 and -2. The point's flag also records the shortest form
+    /// that holds each delta.
     /// </summary>
     private void AddPoint(PointList contour, int x, int y, byte flag, ref int lastX, ref int lastY)
     {
@@ -807,9 +802,91 @@
         point.Flag = (byte)(point.Flag | flag);
         point.DeltaX = x - lastX;
         point.DeltaY = y - lastY;
+        point.Flag |= GetDeltaFlags(point.DeltaX, OutlineFlagsEnum.XShortVector, OutlineFlagsEnum.PositiveXShortVector);
+        point.Flag |= GetDeltaFlags(point.DeltaY, OutlineFlagsEnum.YShortVector, OutlineFlagsEnum.PositiveYShortVector);
         contour.Add(point);
         lastX = x;
         lastY = y;
+    }
+
+    /// <summary>
+    /// Chooses the flag bits of one axis for a delta: the positive bit alone for zero, the short
+    /// bit for a size up to 255, with the positive bit when above zero, and no bits for a word.
+    /// </summary>
+    private static byte GetDeltaFlags(int delta, OutlineFlagsEnum shortVector, OutlineFlagsEnum positive)
+    {
+        if (delta == 0)
+        {
+            return (byte)positive;
+        }
+
+        if (delta < -255 || delta > 255)
+        {
+            return 0;
+        }
+
+        if (delta > 0)
+        {
+            return (byte)(shortVector | positive);
+        }
+
+        return (byte)shortVector;
+    }
+
+    /// <summary>
+    /// Writes the flags of all contours as one array, so a run of equal flags may cross from one
+    /// contour into the next.
+    /// </summary>
+    private static void WriteFlags(sprạ writer, ArrayList contours)
+    {
+        List<byte> flags = new List<byte>();
+        foreach (PointList contour in contours)
+        {
+            for (int i = 0; i < contour.Count; i++)
+            {
+                flags.Add(contour[i].Flag);
+            }
+        }
+
+        int index = 0;
+        while (index < flags.Count)
+        {
+            byte flag = flags[index];
+            // The count of further copies is stored in one byte, so a run stops at 255 of them.
+            int repeatCount = 0;
+            while (repeatCount < 255 && index + repeatCount + 1 < flags.Count && flags[index + repeatCount + 1] == flag)
+            {
+                repeatCount++;
+            }
+
+            // Flag and count take two bytes, so a single further copy is cheaper left alone.
+            if (repeatCount > 1)
+            {
+                writer.ᜀ((byte)(flag | (byte)OutlineFlagsEnum.Repeat));
+                writer.ᜀ((byte)repeatCount);
+                index += repeatCount + 1;
+            }
+            else
+            {
+                writer.ᜀ(flag);
+                index++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes a delta in the form its point's flag promises; a zero delta takes no bytes.
+    /// </summary>
+    private static void WriteDelta(sprạ writer, int delta, byte flag, OutlineFlagsEnum shortVector, OutlineFlagsEnum positive)
+    {
+        if ((flag & (byte)shortVector) != 0)
+        {
+            writer.ᜀ((byte)Math.Abs(delta));
+        }
+        else if ((flag & (byte)positive) == 0)
+        {
+            writer.ᜀ((short)delta);
+        }
     }
 
     /// <summary>
@@ -888,7 +965,8 @@
     }
 
     /// <summary>
-    /// Values match the per-point flag bits tested when simple outlines are read.
+    /// Values match the per-point flag bits tested when simple outlines are read and set when they
+    /// are written.
     /// </summary>
     [Flags]
     private enum OutlineFlagsEnum : byte
@@ -902,8 +980,9 @@
     }
 
     /// <summary>
-    /// One point to be written: only the on-curve bit in Flag, and its offsets from the previous
-    /// point.
+    /// One point to be written: its offsets from the previous point, and in Flag the on-curve bit
+    /// and the bits for the form of each offset. The repeat bit is never set here; WriteFlags adds
+    /// it.
     /// </summary>
     private struct OutlinePoint
     {
